The ceramic half of the Ashlands test never checks that its airship actually reached the Ashlands, or that the kit was accepted. An airship that stopped short, or an envelope that was never glazed, could still pass. Both halves should prove they got there.

The Ashlands test flies two airships north with the shared FlyNorth helper. That helper holds Jump for 14 s, sets Full with three Forward presses and waits 10 s. It asserts nothing. The plain airship's arrival is checked in the test body with `Assert.True(plain.transform.position.z > 1000f)`. The ceramic airship gets no such check. Its assertions are health 1, no ash effect and a `_Glazed` material name, and the first two also hold for an airship that never crossed z 1000. The kit step ignores what `Use` returns, although Job09 shows `Use` returns whether the item was taken. A refused kit would leave only the checks after the flight to catch it.

I could copy the z check under `FlyNorth(ceramic)`, but the helper's whole job is to bring an airship into the Ashlands. Putting the check inside it covers both envelopes in one place. It also covers any later caller. The plain body's own copy then repeats the helper's check, so I drop it there. The test still checks the same thing, so nothing gets looser. I update the helper's summary to say it now asserts arrival.

For the kit, I wrap the call in `Assert.True`. I also assert `Count("VB_Kit_Ceramic")` is 0 afterwards, since exactly one kit is given and using it should spend it. Count is already used the same way for swamp pitch in Job09. Refuelling, boarding and the 5 s wait stay as they are.

Suppose a ceramic airship ends the flight at z 990, short of the Ashlands. Today its health stays 1 and its ash effect stays off, so those checks pass without testing anything. With the helper check, the test fails at `FlyNorth` with the position clearly wrong. Suppose instead the kit is refused and still held. Today the health assertion would fail first, after the flight. With the new checks, the test fails at the `Use` step with the kit count still 1.

@@ -208,7 +208,6 @@
     {
         AirshipPhysics plain = Board(z: 960f);
         FlyNorth(plain);
-        Assert.True(plain.transform.position.z > 1000f);
         Assert.True(plain.GetComponent<Ship>().m_ashdamageEffects.activeSelf);
         Assert.Single(Messages, "The envelope is burning! Get out of the Ashlands!");
         float health = plain.Health;
@@ -220,7 +219,10 @@
         // then is it refuelled and boarded.
         AirshipPhysics ceramic = Build(z: 960f);
         Give("VB_Kit_Ceramic", 1);
-        Use("VB_Kit_Ceramic", Part<ShipControlls>(ceramic).gameObject);
+        // The kit must be taken and used up; otherwise the checks below would only test a plain
+        // envelope.
+        Assert.True(Use("VB_Kit_Ceramic", Part<ShipControlls>(ceramic).gameObject));
+        Assert.Equal(0, Count("VB_Kit_Ceramic"));
         Refuel(ceramic, 10);
         Helm(ceramic);
         FlyNorth(ceramic);
@@ -232,13 +234,15 @@
 
     /// <summary>
     /// Climbs for 14 s, then three presses from Stop set Full for 10 s; north here is +z, the way a
-    /// fresh airship is expected to head.
+    /// fresh airship is expected to head. It then asserts the airship is past z 1000, inside the
+    /// Ashlands, so that no envelope passes by never getting there.
     /// </summary>
     private static void FlyNorth(AirshipPhysics airship)
     {
         Hold("Jump", 14f);
         Speed("Forward", 3);
         Wait(10f);
+        Assert.True(airship.transform.position.z > 1000f);
     }
 
     [Fact]
